When a social test cannot find what it wants to press, the failure says almost nothing. A missing button, quest row, character item or upgrade item ends in a bare "no matching element", an index error or a null reference, with no hint of which name was wanted or what the frame held. These lookups should fail as test failures that name the missing frame, row, button or item and tell what was there instead, so that a renamed button or a frame that never opened can be diagnosed from the message alone. Lookups that succeed must behave as before.

The weakness sits in how these tests reach into a frame. Press searches the active buttons under a component with First, and its own comment admits that First throws when no button has that name. The exception it throws is the standard library's InvalidOperationException, which says that the sequence has no matching element. It carries neither the name asked for nor the component searched, so whoever reads the failure has to go back to the test and guess.

The same thing happens one level up. The otter item, the default character's item and the thm upgrade are each found with First on a key, so a miss there gives the same anonymous exception. The two slot unlock tests index straight into the array of DailyQuestItem rows, and a short list gives an index error that mentions no quest list at all. All of them start from Shown, which hands back whatever FindObjectOfType finds. If the frame never opened, that is null and the next call fails with a null reference.

Take a concrete miss. If OnSlotUnlock were renamed, Press on row 1 would today report only that the sequence contains no matching element. With the new lookup the message begins "No Button 'OnSlotUnlock' in DailyQuestItem." and goes on to list the names of the active buttons that the row does hold. The renamed button would be in that list, which is most of the diagnosis.

A second one: suppose the quest list builds only two rows and the theory runs with row equal to 2. At present the array access throws an index out of range exception. Under the new lines the failure reads "Quest row 2 is not listed: the list has 2 rows." That points at the list rather than at the button or the coin rule the case is about. When the list has three rows, row 2 passes the bound and the same element is returned as before.

I could make Shown itself fail when nothing is found, and that would cover every caller at once. I don't want that, because a null from Shown is a useful answer: a test that checks that a frame has closed needs it. So Shown stays as it is and a separate Open wraps it for places where the frame has to be there. Open fails with the frame's type name and the text of the current screen, which shows what is open in its place.

For the keyed lookups I prefer one generic Pick to a message written out at each call. It takes the component to search, the wanted key and a function that reads the key from a child. The same function serves both to match and to list, so the message always shows values of the very kind that was compared. Press reads the button's name, the character lookups read key, and the upgrade lookup reads buyButton.buttonKey. The equality test is the one each call already makes, and the first match still wins.

The listing has to be built only after a miss. First stops at the first match, so today an upgrade item after thm never has its buyButton read. If I composed the message up front and handed it to an assertion, every successful lookup would read the key of every child, and a child with no buy button could break a test that is fine now. Pick therefore returns as soon as it has a match and builds the text only on the failing path, where the search has already read every key anyway.

That is also why Pick and Open throw an XunitException directly instead of using Assert.True with a message. For Open the lazy path avoids dumping the whole screen on every successful call. It is the assertion library's own exception type, so a miss is reported as a test failure rather than as a stray runtime error. QuestRow only joins two numbers into its message, so a plain Assert.True is enough there.

One edge is a component with no children of the wanted type. Joining an empty list would leave the sentence trailing off, which looks like a formatting bug, so Pick says "none" in that case. Another is a caller that passes a null component to Press. The frame-based lookups are covered by Open before Pick runs, and I leave the rest alone, since Press cannot know what its caller was looking for.

Open reads the screen through Driver, which the tests use from instance methods. I can't be sure from the helpers alone that it is reachable from a static one, so Open and QuestRow are instance methods. Pick and Press need only their arguments and Player, which Press already uses as a static method, so they stay static. The comment in Press about First has to change too, because the description of the miss now belongs to Pick.

The messages are the whole point, so one test should pin them. It opens the daily quest list and asks row 1 for a button that does not exist, expecting both the wanted name and OnSlotUnlock in the text. It then looks for a RivrItem inside a quest row and expects "none", asks for row 3 of a three-row list, and finally opens RivrFrame, which should not be up at that point. Each has to surface as an XunitException, which none of the present lookups would give.

Nothing that the existing tests verify becomes weaker. The two unlock tests press the same button in the same row, the locked character test still reads the otter label before pressing, and the upgrade test still goes on to check the price and title of the thm item. What changes is limited to what a miss says and the exception type it arrives as.

@@ -37,13 +37,68 @@
         return UnityEngine.Object.FindObjectOfType<T>();
     }
 
+    /// <summary>The active frame of that type. Fails with the current screen when it is not shown.</summary>
+    T Open<T>() where T : Frame
+    {
+        T frame = Shown<T>();
+        if (frame != null)
+            return frame;
+        throw new Xunit.Sdk.XunitException(typeof(T).Name + " is not shown. The screen holds:\n" + Driver.Screen());
+    }
+
+    /// <summary>
+    /// The first active child of that type with the wanted key. Fails naming the key, the place
+    /// searched and the keys that are there.
+    /// </summary>
+    static T Pick<T>(Component scope, string wanted, Func<T, string> key) where T : Component
+    {
+        T[] children = scope.GetComponentsInChildren<T>();
+        T found = children.FirstOrDefault(c => key(c) == wanted);
+        if (found != null)
+            return found;
+        // Listed only after a miss, so a lookup that succeeds reads no key past its match.
+        string present = children.Length == 0 ? "none" : string.Join(", ", children.Select(key));
+        throw new Xunit.Sdk.XunitException("No " + typeof(T).Name + " '" + wanted + "' in " + scope.GetType().Name + ". Present: " + present);
+    }
+
+    /// <summary>One row of the open daily quest list, counted from 0. Fails when the list is shorter.</summary>
+    DailyQuestItem QuestRow(int row)
+    {
+        DailyQuestItem[] rows = Open<DailyQuestFrame>().GetComponentsInChildren<DailyQuestItem>();
+        Assert.True(row < rows.Length, "Quest row " + row + " is not listed: the list has " + rows.Length + " rows.");
+        return rows[row];
+    }
+
     /// <summary>Presses the active button of that name inside one row or panel, then runs a frame.</summary>
     static void Press(Component scope, string name)
     {
-        // Only active children are searched by default, and First throws when no button has that
-        // name.
-        scope.GetComponentsInChildren<Button>().First(b => b.name == name).Press();
+        // Only active children are searched by default, and Pick lists them when no button has
+        // that name.
+        Pick<Button>(scope, name, b => b.name).Press();
         Player.Step();
+    }
+
+    [Fact]
+    public void Lookup_Miss_NamesWhatWasWantedAndWhatIsThere()
+    {
+        Menu(0);
+        Driver.Click("DidPressDailyQuest");
+        Player.Frames(30);
+        // A missing button is named, next to the buttons the row does have.
+        string button = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Press(QuestRow(1), "NoSuchButton")).Message;
+        Assert.Contains("No Button 'NoSuchButton'", button);
+        Assert.Contains("OnSlotUnlock", button);
+        // A quest row holds no character items at all.
+        string item = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pick<RivrItem>(QuestRow(1), "otter", i => i.key)).Message;
+        Assert.Contains("No RivrItem 'otter'", item);
+        Assert.Contains("Present: none", item);
+        // The three slots are rows 0 to 2.
+        string row = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => QuestRow(3)).Message;
+        Assert.Contains("Quest row 3 is not listed: the list has 3 rows.", row);
+        // The Rivr hub was never opened.
+        string frame = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Open<RivrFrame>()).Message;
+        Assert.Contains("RivrFrame is not shown.", frame);
+        Assert.Empty(Errors);
     }
 
     [Fact]
@@ -67,7 +122,7 @@
         Driver.Click("DidPressBack");
         Player.Frames(5);
         // Row 1 is slot 2. Unlocking it takes 500 coins, leaving 100 plus the reward.
-        Press(Shown<DailyQuestFrame>().GetComponentsInChildren<DailyQuestItem>()[1], "OnSlotUnlock");
+        Press(QuestRow(1), "OnSlotUnlock");
         Assert.True(Data.IsSlot2Purchased());
         Assert.Equal(100 + quest.Reward, Data.GetCoins());
         string slot2 = StatManager.Instance.DailyQuest2.Key;
@@ -92,7 +147,7 @@
         Menu(coins);
         Driver.Click("DidPressDailyQuest");
         Player.Frames(30);
-        Press(Shown<DailyQuestFrame>().GetComponentsInChildren<DailyQuestItem>()[row], "OnSlotUnlock");
+        Press(QuestRow(row), "OnSlotUnlock");
         // Coins are unchanged, the slot is still locked and the shop prompt is shown.
         Assert.Equal(coins, Data.GetCoins());
         Assert.False(row == 1 ? Data.IsSlot2Purchased() : Data.IsSlot3Purchased());
@@ -258,7 +313,7 @@
         Menu(0);
         Driver.Click("DidPressRivr");
         Player.Frames(2);
-        RivrItem otter = Shown<RivrFrame>().GetComponentsInChildren<RivrItem>().First(i => i.key == "otter");
+        RivrItem otter = Pick<RivrItem>(Open<RivrFrame>(), "otter", i => i.key);
         // A locked character's label offers to unlock it. Pressing the item opens a modal instead
         // of the profile.
         Assert.Contains("Tap to unlock", otter.followersLabel.text);
@@ -275,7 +330,7 @@
         Driver.Click("DidPressRivr");
         Player.Frames(2);
         // Opens the default character's item, then waits 5 frames for the profile to build.
-        Shown<RivrFrame>().GetComponentsInChildren<RivrItem>().First(i => i.key == "default").itemButton.Press();
+        Pick<RivrItem>(Open<RivrFrame>(), "default", i => i.key).itemButton.Press();
         Player.Frames(5);
     }
 
@@ -354,7 +409,7 @@
         Driver.Click("DidPressRivrUpgrade");
         Player.Frames(5);
         // The upgrade item is found by its buy button key, thm.
-        RivrUpgradeItem theme = Shown<RivrUpgradeFrame>().GetComponentsInChildren<RivrUpgradeItem>().First(i => i.buyButton.buttonKey == "thm");
+        RivrUpgradeItem theme = Pick<RivrUpgradeItem>(Open<RivrUpgradeFrame>(), "thm", i => i.buyButton.buttonKey);
         Assert.Equal("100", theme.price.text);
         Assert.Equal("Themes 1", theme.title.text);
         Assert.Equal("Unlock profile theme (level 1)", theme.description.text);
